RemoveAll can take out the wrong element when the collection holds items that compare equal but only some satisfy the predicate: a non-matching item disappears and the matching one stays. It should remove exactly the matching items, leaving the rest in order.

RemoveAll runs the predicate over Items, stores each matching item in toRemove, and then calls Items.Remove(item) for each one. That second step forgets which element matched. Remove looks for the first element equal to its argument, so when T defines equality on only part of its state, such as an identifier, the search can stop at an earlier element that the predicate rejected.

Take a type that is equal by Id, holding A (Id 1, Done false) and B (Id 1, Done true) in that order, with a predicate that selects Done. Today toRemove holds B, but Items.Remove(B) finds A first and deletes it, leaving B, the one item that should have gone. If toRemove holds position 1 instead, RemoveAt(1) deletes B and A stays. For plain integers 1, 2, 2, 3 and a predicate selecting 2, both approaches leave 1, 3, so ordinary value types see no difference.

Remembering positions is the direct cure, because the predicate's answer belongs to a place in the list and not to a value. Comparing by reference would fail for value types and for one instance held twice. Removal has to run from the highest position down: going forward in the integer example, removing position 1 shifts the rest, and position 2 would then hit the 3. I keep the foreach over Items with a counter beside it, so the predicate is still called once per item in order, and a predicate that changes the collection during the pass still meets the enumerator's own check.

The early return on an empty toRemove works the same with positions, and removed is still set in the loop. An item whose Equals denies even itself is now removed when it matches, which is what the predicate asks for. A test should pin down the A and B case by reference, adjacent matches such as 1, 2, 2, 3, and a predicate that matches everything.

@@ -63,22 +63,26 @@
         if (predicate == null) ArgumentNullException.ThrowIfNull(predicate);
 
         var removed = false;
-        // Collect items to remove first
-        var toRemove = new List<T>();
+        // Collect the positions to remove first
+        var toRemove = new List<int>();
+        var index = 0;
         // Matches are collected first because removing from Items while enumerating it would
-        // throw. Each match is listed once, so duplicates that match are all removed.
+        // throw. They are kept by position, not by value, because an item that equals a match
+        // need not satisfy the predicate itself and must then stay.
         foreach (var item in Items)
         {
-            if (predicate(item)) toRemove.Add(item);
+            if (predicate(item)) toRemove.Add(index);
+            index++;
         }
 
         // No match means no events at all, so callers can filter repeatedly without forcing a view
         // reset.
         if (toRemove.Count == 0) return;
 
-        foreach (var item in toRemove)
+        // Remove from the back so that the positions still to be removed do not shift.
+        for (var i = toRemove.Count - 1; i >= 0; i--)
         {
-            Items.Remove(item);
+            Items.RemoveAt(toRemove[i]);
             removed = true;
         }
 
